A text matrix operator only exposes its six raw matrix values. For upright text ScaleX and ScaleY are the real scales, but for rotated text they are not: at 90 degrees both are zero, although the text is full size. Any code that needs the true size or angle has to do the trigonometry itself, and so does code that wants to place text at an angle. We want the operator to report its rotation and its real horizontal and vertical scale, and to be creatable from those figures. Existing construction and the six raw values must stay as they are.

The operator stores the text matrix as six mutable fields, and the constructor copies its arguments a to f straight into them. That is the right storage for a content stream operator, but the names promise more than the values hold. ScaleX is documented as parameter "a" and ScaleY as parameter "d", and each of them is a scale only while the baseline is horizontal. As soon as the text is rotated, the size is spread over "a" and "b" for the baseline and over "c" and "d" for the vertical direction.

Take text at scale 12, turned by 90 degrees and starting at 100, 200. Its matrix is 0, 12, -12, 0, 100, 200. Under the present lines ScaleX reads 0 and ScaleY reads 0, which looks like invisible text, while the real size sits in ShearY and ShearX. At 30 degrees and scale 10 the mistake is harder to notice: ScaleX reads about 8.66, a believable number that is simply wrong as a size.

I don't want to rename the fields or change what they hold. They are internal, so other code in the assembly can read and assign them, and they have to remain the raw parameters of the matrix. Instead I add three read-only properties next to them, EffectiveScaleX, EffectiveScaleY and RotationDegrees. I also extend the two misleading field comments so that a reader of ScaleX or ScaleY is pointed to the right property.

EffectiveScaleX is the length of the baseline vector, the square root of a² + b². RotationDegrees is Math.Atan2 of "b" and "a", converted to degrees. Atan2 is the right function here because it keeps the quadrant and accepts a zero "a", whereas dividing "b" by "a" and taking Math.Atan would lose the quadrant and give 0 for text turned by 180 degrees. For the matrix 0, 12, -12, 0 the properties give a scale of 12 and a rotation of 90.

For EffectiveScaleY the obvious counterpart would be the length of the vector made of "c" and "d", but that is wrong for slanted text. A matrix of 12, 0, 3, 12 describes upright text of size 12 with a slant, and the vector length would be about 12.37. Dividing the determinant by EffectiveScaleX gives 144 / 12, so 12, which is the height measured at right angles to the baseline. For the 90 degree matrix the determinant is also 144, so the result is 12 again.

The determinant has a second advantage, because it keeps the sign. A matrix of 12, 0, 0, -12 mirrors the text vertically, and EffectiveScaleY then returns -12 with a rotation of 0. A plain length would return 12 and hide the mirroring. EffectiveScaleX is never negative, so all mirroring shows up in the vertical figure, and the comments on both properties say so.

The division needs one guard. When "a" and "b" are both zero there is no baseline, and the determinant is zero too, so the quotient would be NaN. In that case I return the length of the vertical vector, which is still a meaningful number and is 0 for an all-zero matrix. RotationDegrees needs no branch, since Atan2 of two ordinary zeros is 0.

For the other direction I add a static method, CreateRotated, which takes the angle, the two scales and the start point. A constructor overload with five doubles would compile, but beside the existing one with six doubles it would be easy to confuse, and a forgotten argument would silently select the wrong meaning. The named method goes through the existing constructor, so the instance is set up in the same way as any other. Callers of that constructor pass six separate numbers today, and nothing changes for them.

Quarter turns deserve care, because they are probably the most common rotation on a page. Math.Cos(Math.PI / 2) is about 6E-17 rather than 0, so a plain calculation would put a tiny residue into "a" and "d". When the angle is a multiple of 90, I therefore round the sine and cosine to whole numbers. CreateRotated(90, 12, 12, 100, 200) then yields 0, 12, -12, 0, 100, 200. The product can still be a negative zero, for example in "c" at 0 degrees. It compares equal to zero, so I leave it alone.

The properties are computed on each read and not stored. Because the fields can be assigned after construction, a stored angle could become stale, and the cost is only a few multiplications and one square root or arctangent. It also means that I add no state that the rest of the class would have to keep in step.

A test should pin the 90 degree matrix in both directions, the 30 degree case within a small tolerance, the slanted matrix and the mirrored one. It should also cover the matrix without a baseline, to show that no NaN comes out. One case needs its expectation written down: a negative scaleX passed to CreateRotated does not come back as negative. With an angle of 0 and scales -12 and 12, the properties report scale 12, half a turn and a vertical scale of -12, which describes the same matrix. A round trip returns the same scales whenever scaleX is positive, apart from rounding, and the angle comes back within -180 to 180.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DraneZo.Operators;
 using Operator = DraneZo.Operator;
@@ -5,7 +6,7 @@
 #pragma warning disable 0108, 1591, 19
 internal sealed partial class TextMatrixOperator : OperatorBase
 {
-	/// <summary>Parameter "a" of matrix.</summary>
+	/// <summary>Parameter "a" of matrix. It is the real scale only for unrotated text, see EffectiveScaleX.</summary>
 	internal double ScaleX;
 
 	/// <summary>Parameter "b" of matrix.</summary>
@@ -14,7 +15,7 @@
 	/// <summary>Parameter "c" of matrix.</summary>
 	internal double ShearX;
 
-	/// <summary>Parameter "d" of matrix.</summary>
+	/// <summary>Parameter "d" of matrix. It is the real scale only for unrotated text, see EffectiveScaleY.</summary>
 	internal double ScaleY;
 
 	/// <summary>Parameter "e" absciss of text begin.</summary>
@@ -22,6 +23,37 @@
 
 	/// <summary>Parameter "f" ordinat of text begin.</summary>
 	internal double TranslateY;
+
+	/// <summary>Scale along the baseline, whatever the rotation. It is never negative.</summary>
+	internal double EffectiveScaleX
+	{
+		get { return Math.Sqrt(this.ScaleX * this.ScaleX + this.ShearY * this.ShearY); }
+	}
+
+	/// <summary>
+	/// Scale at right angles to the baseline, whatever the rotation or slant. It is negative when the
+	/// matrix mirrors the text.
+	/// </summary>
+	internal double EffectiveScaleY
+	{
+		get
+		{
+			double baseline = this.EffectiveScaleX;
+			if (baseline == 0.0)
+			{
+				// Without a baseline there is no right angle to measure, so the plain length is used.
+				return Math.Sqrt(this.ShearX * this.ShearX + this.ScaleY * this.ScaleY);
+			}
+
+			return (this.ScaleX * this.ScaleY - this.ShearY * this.ShearX) / baseline;
+		}
+	}
+
+	/// <summary>Counterclockwise rotation of the baseline in degrees, from -180 to 180.</summary>
+	internal double RotationDegrees
+	{
+		get { return Math.Atan2(this.ShearY, this.ScaleX) * 180.0 / Math.PI; }
+	}
 
 	/// <summary>
 	/// Sets the text matrix.
@@ -46,6 +78,29 @@
 		this.ScaleY = d;
 		this.TranslateX = e;
 		this.TranslateY = f;
+	}
+
+	/// <summary>
+	/// Creates a text matrix from a rotation and two scales instead of the raw parameters.
+	/// </summary>
+	/// <param name="degrees">Counterclockwise rotation of the baseline in degrees.</param>
+	/// <param name="scaleX">Scale along the baseline.</param>
+	/// <param name="scaleY">Scale at right angles to the baseline.</param>
+	/// <param name="x">Absciss of text begin.</param>
+	/// <param name="y">Ordinat of text begin.</param>
+	internal static TextMatrixOperator CreateRotated(double degrees, double scaleX, double scaleY, double x, double y)
+	{
+		double radians = degrees * Math.PI / 180.0;
+		double cos = Math.Cos(radians);
+		double sin = Math.Sin(radians);
+		if (degrees % 90.0 == 0.0)
+		{
+			// Math.Cos(Math.PI / 2) is about 6E-17 and not 0, so quarter turns are made exact.
+			cos = Math.Round(cos);
+			sin = Math.Round(sin);
+		}
+
+		return new TextMatrixOperator(scaleX * cos, scaleX * sin, -scaleY * sin, scaleY * cos, x, y);
 	}
 
 	protected override void ExecuteCore(PageRenderer2 renderer)
